The certificate list built for a contact labels each trusted certificate as end user, domain authority or application root purely from where it sits in the security context's collection. If that collection holds the root first, the root is labelled as the end user and the user's own certificate as the root. Callers should be able to ask for the list to run from the end certificate up to the root, whatever order the context supplies, so that the labels are right. Certificates that do not link into a single chain should keep their given order, and existing calls must behave as they do today.

GetCertificateList takes whatever security.GetX509CertificateCollection() returns and walks it by index. The chain-position flag comes from that index alone: with three certificates, index 0 becomes EndUser, 1 becomes DomainAuthority and 2 becomes ApplicationRoot. Nothing between fetching the collection and the loop checks that index 0 really is the end certificate, so the labels are only as good as the order the context happens to supply.

An X509Certificate2Collection makes no promise about chain order; it is simply a list. Take a context that holds CN=Root, CN=Authority and CN=User in that order, all marked TrustedName. Today CN=Root is labelled EndUser, CN=Authority is labelled DomainAuthority and CN=User is labelled ApplicationRoot. The middle one is right only by luck, and the two that matter most are swapped.

I want the ordering to be something a caller asks for, not a new default. The contact presentation calls GetCertificateList with just the security context, and a contact that already goes out in a given order should not change under it. So the one-argument method stays and passes false to a second overload with a fromEndCertificate flag. A separate overload also keeps the existing signature intact, which an optional parameter would not do for assemblies already compiled against it.

The sorting belongs before the loop, not inside GetCertificateStatusForChain. That method receives one certificate, an index and a count, so it has no view of the neighbours it would need to work out a position. It is also called directly by the DIGID client manager with that code's own index, and I do not want to alter what it gets. I only extend the comment there to say that the position rests on the index, because that is the trap a future caller would fall into.

The links are found by name: a certificate's issuer is the one whose Subject equals its Issuer string. The end certificate is the first one whose Subject is not the Issuer of any other certificate in the collection. The comparison skips the certificate itself, since a lone self-signed certificate names itself as issuer and must still count as an end. From there I follow Issuer to Subject, taking each certificate out of the remaining list as it is placed, so a self-signed root cannot be picked twice and the walk always ends. Building an X509Chain would be the heavier alternative, but it brings in trust stores and possibly network lookups, when all that is needed is the order of certificates already in hand.

For the example above with the flag set, CN=Root and CN=Authority are both passed over because each issued another certificate, so CN=User starts the list. Its issuer brings in CN=Authority, and then CN=Root. The loop now sees User at 0, Authority at 1 and Root at 2, and the labels come out as EndUser, DomainAuthority and ApplicationRoot. If the input is already in that order, the result is the same sequence.

When some certificates are left over, I return the original collection instead of appending the strays. Appending would put an unrelated certificate last and so label it ApplicationRoot, which is a worse guess than the order the context gave. The same applies when the intermediate is missing: with only CN=Root and CN=User the two do not link, and their order stays as supplied. A chain that merely lacks its root still sorts, with the topmost certificate present in last place. An empty collection sorts to an empty one, so the result is still null and not an empty list.

Tests should pin down that a root-first collection and a shuffled one both yield User, Authority, Root when the flag is set, and that the one-argument call leaves the same root-first input alone. They should also cover a single self-signed certificate, an empty collection giving null, and a collection with an unrelated certificate or a missing intermediate keeping its original order.

@@ -3,7 +3,8 @@
  * GetCertificateStatus(X509Certificate2) fills hash, algorithm, key size, names and repository
  * URIs, then compares its own SHA-1 key identifier with the one X50XCertificate derives and throws
  * on mismatch. GetCertificateList runs each certificate in the context's collection through
- * GetCertificateStatusForChain, which adds a chain-position flag.
+ * GetCertificateStatusForChain, which adds a chain-position flag taken from the order of the
+ * collection; on request it first orders the certificates from the end certificate up to the root.
  */
 using DORLERIA.Security;
 using Applications.Chat.Data;
@@ -37,10 +38,23 @@
 
 		public static CertificateList GetCertificateList(this ISecurityContext security)
 		{
+			return GetCertificateList(security, false);
+		}
+
+		// With fromEndCertificate set, the list runs from the end certificate up to the root;
+		// otherwise it keeps the order of the context's collection.
+		public static CertificateList GetCertificateList(this ISecurityContext security, bool fromEndCertificate)
+		{
 			// Created on the first certificate, so an empty collection returns null, not an empty
 			// list.
 			CertificateList list = null;
 			X509Certificate2Collection certs = security.GetX509CertificateCollection();
+
+			if (fromEndCertificate)
+			{
+				certs = OrderFromEndCertificate(certs);
+			}
+
 			int count = certs.Count;
 
 			for (int i = 0; i < count; i++)
@@ -58,7 +72,8 @@
 
 			// Only TrustedName entries get a position: with count 3, index 0 becomes EndUser, 1
 			// DomainAuthority and 2 ApplicationRoot; with count 1, index 0 is EndUser because that
-			// test runs first.
+			// test runs first. The position rests on the index alone, so callers must pass the
+			// certificates in order from the end certificate to the root.
 			if ((s.Disposition & CertificateDisposition.TrustedName) != 0)
 			{
 				if (index == 0)
@@ -76,6 +91,29 @@
 			}
 
 			return s;
+		}
+
+		// Follows the issuer names upwards from the end certificate. Certificates that do not all
+		// link into one chain come back in the order they were given.
+		private static X509Certificate2Collection OrderFromEndCertificate(X509Certificate2Collection certs)
+		{
+			List<X509Certificate2> rest = certs.Cast<X509Certificate2>().ToList();
+			X509Certificate2Collection ordered = new X509Certificate2Collection();
+
+			// The end certificate issued none of the others; a self-signed one may name itself.
+			X509Certificate2 next = rest.FirstOrDefault(
+				c => !rest.Any(o => !object.ReferenceEquals(o, c) && o.Issuer == c.Subject));
+
+			while (next != null)
+			{
+				string issuer = next.Issuer;
+
+				ordered.Add(next);
+				rest.Remove(next);
+				next = rest.FirstOrDefault(c => c.Subject == issuer);
+			}
+
+			return rest.Count == 0 ? ordered : certs;
 		}
 
 		public static CertificateStatus GetCertificateStatus(this X509Certificate2 c)
